Fetching the documents that await an extended-info retry can only be controlled by page size and starting position. A caller who wants to retry small files first, or keep very large ones for a quiet period, has to fetch everything and discard rows. That leaves short or empty pages that look like the end of the set. Let callers optionally limit the fetch by smallest size, largest size or both, inclusive, with paging counted over the remaining documents only. A smallest size above the largest should be rejected with an argument error. Callers who give no size must get what they get today.

The query selects documents by one condition beyond the folder join: the extended-info state must equal ExtendedRetry. The caller's only influence is Limit and Offset, which say how many rows come back and how many are skipped. Nothing in the parameters says which retry documents are wanted, so every fetch draws on the whole retry set.

That matters because retrying a document probably means opening the file again, and the cost of that probably grows with its size. A caller who wants the cheap retries done first has no way to ask for them. Size is a natural thing to narrow on here, since the document table already has a FileSize column and the command already reads from that table, so no further join is needed.

Filtering after the fetch is a poor substitute, because the limit has been applied by then. Suppose the retry set holds four documents with sizes 10, 5000, 200 and 9000, and the caller wants those up to 1000 with a page size of 2. Under the present command, Limit 2 with Offset 0 returns any two of the four. If they happen to be 5000 and 9000, the caller discards both and holds an empty page, which looks just like having run out of documents.

With an upper bound of 1000 inside the command, only 10 and 200 satisfy the condition. Limit 2 with Offset 0 returns those two, and Limit 2 with Offset 2 returns nothing, which now really does mean that the range is exhausted. The limit and offset clauses follow the WHERE conditions, so they count rows that are already narrowed. That is the behaviour I want, and it is the main reason for doing this in SQL.

I make the two bounds nullable longs on Param and leave them null by default. Zero would be a bad marker for "no bound", because zero is a legitimate size: an upper bound of 0 should select empty files only. A caller who sets just Limit and Offset, as is possible today, then has both bounds absent without doing anything. The crawler DAO constructs this query with its parameterless constructor, and that stays valid because no constructor changes.

For the command text there are two routes. One is to assemble different SQL depending on which bounds are present, but COMMAND is a static readonly string, and varying it would depend on when the base class reads the command text, which I would have to check. The other is to keep a single command and let each condition switch itself off when its parameter is null. I take the second: each bound becomes a parenthesised test that is true when the parameter is null and otherwise compares the column. The parentheses matter, because a bare OR next to the AND chain would let rows through that fail the state or folder condition.

The absent case deserves care for rows whose stored size is itself null. A plain comparison against an extreme value such as the largest long would look equivalent to no bound, yet it would drop those rows, since a comparison with null is not true. Testing the parameter for null first keeps the condition true for every row when no bound is given, so the selected set is the same as now. Once a bound is given, a document without a size falls outside it, which is reasonable because nobody can say that it fits.

Both comparisons are inclusive. With a lower bound of 200 and an upper bound of 5000, the four documents above give 200 and 5000, while 10 and 9000 stay out. Equal bounds select exactly one size. A caller who splits the set in two must therefore start the second range one above the end of the first, otherwise a document on the border is picked up twice. I put the inclusiveness in the property comments for that reason.

A lower bound above the upper bound can never match anything. Letting it through would return an empty page, and that is the very ambiguity this feature should remove. So a minimum of 500 with a maximum of 100 raises an ArgumentException for the parameters argument before any value is bound. The lifted comparison between nullable longs is false when either side is null, so one-sided ranges pass without a special case.

Parameters are assigned by position, so the slot order needs attention. Limit and Offset keep indexes 0 and 1, and the size bounds take 2 and 3, registered and assigned in the same order. The existing comments describe only two slots and speak of "both values", so they have to be brought into line. Each bound is written on every execution, including the absent one as DBNull, because a value left over from a previous run on the same command object would otherwise silently narrow the next page. A small helper does that conversion for both.

Some limits remain. There is still no ORDER BY, so where a page begins and ends within a range depends on the order in which the database returns rows, exactly as before, and the bounds do not cure that. A caller should also keep the same bounds while stepping through pages, because an offset counted over one range means nothing in another. One thing to check is that the parameter logging copes with a DBNull value; it probably just formats it as text.

Tests should pin down the unbounded case first: with both bounds null, the same retry documents come back as without the feature, including one with no stored size if the schema allows that. Then come each bound alone, both together with documents exactly on the edges, an upper bound of 0, and an offset counted inside the range. Two more cases are worth having: the inverted range raising the exception, and a bounded fetch followed by an unbounded one on the same instance, which shows that nothing carries over.

@@ -5,6 +5,10 @@
  * row state. Unlike the NotProcessed fetch it takes an offset, so a caller can step through the
  * retry set page by page. With no ORDER BY, where each page begins and ends depends on the order
  * in which the database returns rows.
+ *
+ * The caller may also bound the file size from below, from above or both. The bounds are part of
+ * the query, so the limit and the offset count only documents inside the range. Without bounds
+ * the whole retry set is paged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +37,26 @@
             /// </summary>
             public int Limit { get; set; }
             public int Offset { get; set; }
+
+            /// <summary>
+            /// Smallest file size to return, inclusive, in the unit of the FileSize column. Null,
+            /// the default, sets no lower bound.
+            /// </summary>
+            /// <remarks>
+            /// Limit and Offset count only documents inside the size range, so keep the same
+            /// bounds while stepping through the pages. Once either bound is set, documents
+            /// without a stored size are left out.
+            /// </remarks>
+            public long? MinFileSize { get; set; }
+
+            /// <summary>
+            /// Largest file size to return, inclusive, in the unit of the FileSize column. Null,
+            /// the default, sets no upper bound; 0 selects empty files only.
+            /// </summary>
+            /// <remarks>
+            /// Must not be smaller than MinFileSize when both are set.
+            /// </remarks>
+            public long? MaxFileSize { get; set; }
         }
 
         public CDtSelectDocNeedGetExtendedInfsRetry()
@@ -53,9 +77,12 @@
         protected override void CreateParameters()
         {
             ParameterAdd("@Limit", DbType.Int32);
-            // Slot order is Limit then Offset, matching indexes 0 and 1 in SetDbParameters;
-            // swapping either side alone would swap page size and start.
+            // Slot order is Limit, Offset, MinFileSize, MaxFileSize, matching indexes 0 to 3 in
+            // SetDbParameters; reordering either side alone would mix up page size, start and
+            // size bounds.
             ParameterAdd("@Offset", DbType.Int32);
+            ParameterAdd("@MinFileSize", DbType.Int64);
+            ParameterAdd("@MaxFileSize", DbType.Int64);
         }
 
         #endregion
@@ -85,6 +112,9 @@
             .FROM().Append(TABLE_NAME).Append(" d,").Append("Folder").Append(" f")
             .WHERE().Append(" d.").Append(CDtCreateDocTable.Columns.FolderId).Append("=f.").Append(CDtCreateFolderTable.Columns.FolderId)
                 .AND().Append("d.").Append(CDtCreateDocTable.Columns.ExtendedInfoState).Append("=").Append((long)DtExtendedInfoState.ExtendedRetry)
+                // A null bound makes its condition true for every row, even one without a size.
+                .AND().Append("(@MinFileSize IS NULL OR d.").Append(CDtCreateDocTable.Columns.FileSize).Append(">=@MinFileSize)")
+                .AND().Append("(@MaxFileSize IS NULL OR d.").Append(CDtCreateDocTable.Columns.FileSize).Append("<=@MaxFileSize)")
             .LIMIT().Append("@Limit")
 			.OFFSET().Append("@Offset")
 		.ToString();
@@ -102,13 +132,34 @@
             {
                 throw new ArgumentNullException("parameters");
             }
+            // An inverted range matches nothing, and its empty page would look like the end of the
+            // retry set. The comparison is false when either bound is null.
+            if (parameters.MinFileSize > parameters.MaxFileSize)
+            {
+                throw new ArgumentException("MinFileSize must not be greater than MaxFileSize.", "parameters");
+            }
             var i = 0;
 
             dbParameters[i++].Value = parameters.Limit;
-            // Both values default to 0 in a fresh Param, and a limit of 0 asks for no rows.
+            // Limit and Offset default to 0 in a fresh Param, and a limit of 0 asks for no rows.
             dbParameters[i++].Value = parameters.Offset;
+            // Always assigned, so that a bound from an earlier execution does not linger.
+            dbParameters[i++].Value = ToDbValue(parameters.MinFileSize);
+            dbParameters[i++].Value = ToDbValue(parameters.MaxFileSize);
 
             s_logger.LogDbParameters(GetType().Name, dbParameters);
+        }
+
+        /// <summary>
+        /// Turns an optional size bound into a parameter value, with DBNull for no bound.
+        /// </summary>
+        private static object ToDbValue(long? bound)
+        {
+            if (bound.HasValue)
+            {
+                return bound.Value;
+            }
+            return DBNull.Value;
         }
 
         public DtExtendedInfoState SelectState { get; set; }
